The documentation of the story class says floors can be grouped by height relative to the ground or by a logical section such as a wing, but a story offers no place to record either, so callers must keep side tables. Let a story carry an optional height and an optional wing, and let callers gather stories into levels by height within a tolerance, lowest first, skipping stories without a height. Reject heights that are not finite. Both values should follow a story when it is copied or cast, and disappear when it is set to null. Holding them on the managed object only is fine.

The class summary promises something the class does not help with. It says floors can be grouped by height relative to the ground, or by belonging to another logical section, such as a wing, and that either form can group alike stories together. Nothing in the part I am working on gives a story a height or a wing, so a caller who wants to follow that description has to keep a dictionary beside the stories and keep it in step with every copy.

Keeping it in step is the awkward part, because this type makes copies readily. The copy constructor hands a native copy to the base class, and Cast wraps a copy of what it finds instead of returning the same wrapper. A side table keyed by wrapper therefore loses track as soon as a story is cast. The values belong on the story itself, where the code that copies a story can also carry them.

The first question is where they live. The natural home would be the native story object, but I know of no native entry point for a height or a wing, and I will not call one on a guess. So I keep them on the managed wrapper as two nullable properties, HeightAboveGround and Wing. The cost is real: anything that passes only through the native side, such as saving a model, will probably not keep them. The class summary has to say that they sit on the managed wrapper only, so nobody takes them for stored model data.

Null is the right unset state for both. Zero is a perfectly good height for a ground floor, so it cannot also mean unknown, and that is why the height is a nullable double. Existing code that creates stories and never touches the new properties sees null in each. The height setter refuses NaN and the infinities with an ArgumentOutOfRangeException, since such a value has no sensible place in an ordering and would make the distance test meaningless later. Negative heights stay legal, because basements exist.

Once the wrapper has state of its own, every route that produces or resets a story must deal with it. In the copy constructor the base call has already dereferenced toCopy by the time the body runs, so reading the two values from it there needs no extra check. I place that step inside the existing try block, before the flag is set, so the present rule still holds: if anything in the body fails, the new wrapper is disposed.

Cast is easier to overlook. It wraps the pointer through the constructor that takes a native object, and a native pointer knows nothing of the managed values. Without further work, casting a story with a height of 3.0 would give back a story with no height, which is surprising when the argument was a BIMStory all along. So when other is itself a BIMStory, the result takes over its values. When other is some more general wrapper around a native story, there is nothing to take over and both stay null.

SetNull resets the native value and leaves the wrapper usable. A story that has been set to null but still claims to be in the east wing at 3.0 would be half reset, so it clears both properties too. I do that after the native call: if the call throws on a detached wrapper, the managed values are not wiped by an operation that failed.

For the grouping itself, wing and height need different treatment. Wings are plain strings, and an ordinary LINQ GroupBy over Wing already does the whole job, so a dedicated method would add nothing. Heights are measured numbers, and exact equality would split a floor at 3.0 from its neighbour at 3.02. That calls for a tolerance, and a tolerance raises enough questions of its own to deserve one shared answer in GroupByHeight.

The main question is what the tolerance is measured from. Comparing each story with the one just below it lets small steps chain together, so a run of split levels could end up as a single group far taller than the tolerance. I measure from the lowest story in the group instead, which bounds the spread of every group. With heights 0, 0.5 and 1.0 and a tolerance of 0.5, chaining would give one group, while measuring from the lowest gives 0 with 0.5, and then 1.0 by itself. A difference exactly equal to the tolerance stays in the group.

A more ordinary input shows the gain. Take three stories at 6.1, 3.0 and 3.02 with a tolerance of 0.05. At present there is no height to set on them in this code, so the caller sorts and compares values held elsewhere. With the new method the result is two groups, the first holding 3.0 and 3.02 and the second holding 6.1. If the story at 3.02 is first passed through Cast, the result still reports 3.02 and lands in the same group.

Some inputs need a stated answer. Stories without a height, and null entries in the sequence, are left out, because putting them in any level would be a guess; the method's comment says so. An empty sequence gives an empty list. A null sequence and a negative or NaN tolerance are rejected. LINQ's OrderBy is stable, so stories at the same height keep the order in which the caller supplied them.

Tests should pin the copying rules first: a copy and a cast both carry the height and wing, changing the copy afterwards leaves the source alone, and SetNull clears both on one story without touching its earlier copy. After that come the grouping cases, namely unsorted input, a gap exactly at the tolerance, the 0, 0.5, 1.0 run and a story with no height. The present callers create stories with an object initializer, copy them and call SetNull, and all of that keeps compiling. What still has to be checked is equality between stories, which probably compares native content and so would ignore the new values.

@@ -1,6 +1,8 @@
 namespace Seltevel.Bim {
   using Seltevel.Internal;
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -10,6 +12,8 @@
   ///by belonging to another logical section, such as a wing,
   ///by property, etc.
   ///Either form can be used to group alike stories together.
+  ///HeightAboveGround and Wing hold these values on the managed wrapper only;
+  ///they are not written to the native object.
   ///The Workflow defines for the group.
   ///</summary>
   ///<inheritdoc cref="BIMObject"/>
@@ -33,6 +37,8 @@
       // disposed.
       bool __calledConstructor = false;
       try {
+        // The native copy does not know the grouping values.
+        this.CopyGroupingFrom(toCopy);
         GC.KeepAlive(this);
         __calledConstructor = true;
       }
@@ -97,10 +103,13 @@
 
     /// <summary>
     ///Sets this BimObjectImp to null.
+    ///HeightAboveGround and Wing are cleared as well.
     ///</summary>
     public override unsafe void SetNull() {
       // Resets the value; the native block itself is not freed.
       Module1.BimObjectCyvivik_SetNull(this.GetImpObj());
+      this.heightAboveGround = null;
+      this.Wing = null;
       GC.KeepAlive(this);
     }
 
@@ -111,6 +120,68 @@
       get {
         return BimTypeObject.BimStory;
       }
+    }
+
+    private double? heightAboveGround;
+
+    /// <summary>
+    ///Property: Height of this story relative to the ground, or null if it is not known.
+    ///Stories below the ground have a negative height.
+    ///</summary>
+    public double? HeightAboveGround {
+      get {
+        return this.heightAboveGround;
+      }
+      set {
+        double height = value.GetValueOrDefault();
+        if (double.IsNaN(height) || double.IsInfinity(height))
+          throw new ArgumentOutOfRangeException(nameof(value));
+        this.heightAboveGround = value;
+      }
+    }
+
+    /// <summary>
+    ///Property: Logical section this story belongs to, such as a wing, or null if there is none.
+    ///</summary>
+    public string Wing { get; set; }
+
+    /// <summary>
+    ///Groups stories into levels by HeightAboveGround, lowest level first.
+    ///Stories without a height are left out.
+    ///</summary>
+    /// <param name="stories">
+    ///The stories to group, in any order.
+    ///</param>
+    /// <param name="tolerance">
+    ///Largest height difference between a story and the lowest story of its group.
+    ///</param>
+    /// <returns>
+    ///Returns one list of stories for each level.
+    ///</returns>
+    public static IList<IList<BIMStory>> GroupByHeight(IEnumerable<BIMStory> stories, double tolerance) {
+      if (stories == null)
+        throw new ArgumentNullException(nameof(stories));
+      // Written this way round so that NaN is rejected too.
+      if (!(tolerance >= 0.0))
+        throw new ArgumentOutOfRangeException(nameof(tolerance));
+      var groups = new List<IList<BIMStory>>();
+      double lowest = 0.0;
+      foreach (BIMStory story in stories.Where(s => s?.HeightAboveGround != null)
+                                        .OrderBy(s => s.HeightAboveGround.Value)) {
+        double height = story.HeightAboveGround.Value;
+        // Measured from the lowest story, so small steps cannot chain into one tall group.
+        if (groups.Count == 0 || height - lowest > tolerance) {
+          groups.Add(new List<BIMStory>());
+          lowest = height;
+        }
+        groups[groups.Count - 1].Add(story);
+      }
+      return groups;
+    }
+
+    private void CopyGroupingFrom(BIMStory source) {
+      this.heightAboveGround = source.heightAboveGround;
+      this.Wing = source.Wing;
     }
   }
 
@@ -121,8 +192,13 @@
       // Returns null when other is not a story.
       BimStoryImp* retValue = Module1.BimObjectCyvivik_as_BimStory(other.GetImpObj());
       // Wraps a copy, so other keeps its own native object.
-      if (retValue != null)
-        return new BIMStory(retValue);
+      if (retValue != null) {
+        BIMStory story = new BIMStory(retValue);
+        // The grouping values exist only on a managed story.
+        if (other is BIMStory source)
+          story.CopyGroupingFrom(source);
+        return story;
+      }
       return null;
     }
   }
